The view model decides in two separate places which THC descriptors count as pseudo-devices rather than networked units: once in IsRealThcDeviceSelected and again in UI_UpdateCurrentThcDevice, where the Planasma2/ModBus pair is spelled out a second time to choose Analog over Digital mode. The lookup of the no-THC list entry is also written out twice. If a descriptor is added or reclassified, every copy has to be found and kept in step. The descriptor sets should be stated once, with the selection result and THC mode for every descriptor left exactly as they are today.

Today the same descriptor knowledge sits in three spots. IsRealThcDeviceSelected trims the selected device's OriginalDescriptor and returns false if it equals any of NoThcDescriptor, Planasma2Descriptor, ModBusDescriptor, AhcRemoteDescriptor or SimulatorDescriptor. UI_UpdateCurrentThcDevice repeats the last four in its else-if condition, and inside that branch it compares against Planasma2Descriptor and ModBusDescriptor once more to pick THCMode.Analog, falling back to THCMode.Digital. Then the expression m_DevicesInfo.First(d => d.OriginalDescriptor.Equals(PMConstants.NoThcDescriptor)) appears twice in that method, once for an empty or no-THC descriptor and once when neither an equal entry nor a ModelName match is found.

None of this is wrong, but the lists have to agree and nothing enforces that. If ModBus were moved to the digital group, someone would have to notice that the ternary and the else-if condition both name it. If a sixth pseudo-descriptor were introduced, IsRealThcDeviceSelected and the else-if would both need the same addition, and missing one would make the settings panel treat that pseudo-device as a real networked unit.

My plan is to express the classification as small private static predicates placed next to ThcComparer. One, IsAnalogThcDescriptor, answers whether a descriptor is Planasma2 or ModBus. The other, IsBuiltInThcDescriptor, is that analog check or AhcRemote or Simulator, so the analog pair exists in exactly one place and the built-in set is built on top of it. A third, instance-level helper, FindNoThcDevice, wraps the First lookup of the no-THC entry. IsRealThcDeviceSelected then reads as not null and neither NoThcDescriptor nor a built-in descriptor, and UI_UpdateCurrentThcDevice uses the built-in predicate for its else-if and the analog predicate for its mode ternary.

I considered folding NoThcDescriptor into the built-in predicate, since IsRealThcDeviceSelected wants all five. I decided against it because UI_UpdateCurrentThcDevice handles no-THC in its own first branch together with the empty descriptor, and it must not reach the else-if. Keeping no-THC out of the predicate lets both callers use it without one of them needing to subtract a case. I also looked at merging the Contains/IndexOf branch with the FindIndex fallback, but the two differ on purpose: the equality branch accepts index 0 while the ModelName branch requires index > 0, so combining them would need an extra special case and would be less clear than what is there.

Behaviour must not move at all. The predicates call the same string Equals in the same order as the current expressions, so short-circuiting and the ordinal comparison stay identical. Both callers pass a non-null string: IsRealThcDeviceSelected checks thcDescriptor != null before calling, and UI_UpdateCurrentThcDevice only reaches the else-if when the descriptor is non-empty. FindNoThcDevice keeps First rather than FirstOrDefault, so if the entry were ever missing it still throws just as now; the no-THC entry is probably always present because the built-in entries at the head of the list are never reconciled away.

Two examples. With the controls manager reporting Planasma2Descriptor, the current code enters the else-if and the ternary yields THCMode.Analog; with the new code IsBuiltInThcDescriptor is true via IsAnalogThcDescriptor, and the ternary again yields THCMode.Analog, followed by the same Contains/FindIndex handling. With SimulatorDescriptor, both versions enter the branch and set THCMode.Digital, since the analog check is false while the built-in check is true. An empty descriptor still selects the no-THC entry with THCMode.Default, now through FindNoThcDevice.

For IsRealThcDeviceSelected, a selected device whose trimmed OriginalDescriptor is AhcRemoteDescriptor gives false before and after; a null SelectedDevice or null descriptor gives false before and after; any non-null descriptor other than the five pseudo-descriptors gives true in both versions.

Nothing outside these spots needs to change, and the public surface of the class is untouched, so the registration with SimpleIoc and the data-template mapping keep working. The existing summary comments on IsRealThcDeviceSelected and UI_UpdateCurrentThcDevice still describe the behaviour accurately. A test should pin the mode for each of the four built-in descriptors (Analog for Planasma2 and ModBus, Digital for AhcRemote and Simulator), that an empty or no-THC descriptor selects the no-THC entry with Default mode, and that IsRealThcDeviceSelected is false for all five pseudo-descriptors, including ones padded with whitespace, and true for an ordinary device descriptor.

@@ -162,11 +162,7 @@
 				var thcDescriptor = SelectedDevice?.OriginalDescriptor?.Trim();
 
 				return thcDescriptor != null
-					&& !(thcDescriptor.Equals(PMConstants.NoThcDescriptor)
-						|| thcDescriptor.Equals(PMConstants.Planasma2Descriptor)
-						|| thcDescriptor.Equals(PMConstants.ModBusDescriptor)
-						|| thcDescriptor.Equals(PMConstants.AhcRemoteDescriptor)
-						|| thcDescriptor.Equals(PMConstants.SimulatorDescriptor));
+					&& !(thcDescriptor.Equals(PMConstants.NoThcDescriptor) || IsBuiltInThcDescriptor(thcDescriptor));
 			}
 		}
 
@@ -495,16 +491,12 @@
 
 			if (String.IsNullOrEmpty(thcDescriptor) || thcDescriptor.Equals(PMConstants.NoThcDescriptor))
 			{
-				SelectedDevice = m_DevicesInfo.First(d => d.OriginalDescriptor.Equals(PMConstants.NoThcDescriptor));
+				SelectedDevice = FindNoThcDevice();
 				m_PlasmaClientVisualState.CurrentTHCMode = THCMode.Default;
 			}
-			else if (thcDescriptor.Equals(PMConstants.Planasma2Descriptor)
-				|| thcDescriptor.Equals(PMConstants.ModBusDescriptor)
-				|| thcDescriptor.Equals(PMConstants.AhcRemoteDescriptor)
-				|| thcDescriptor.Equals(PMConstants.SimulatorDescriptor))
-			{
-				m_PlasmaClientVisualState.CurrentTHCMode = thcDescriptor.Equals(PMConstants.Planasma2Descriptor) ||
-					thcDescriptor.Equals(PMConstants.ModBusDescriptor)
+			else if (IsBuiltInThcDescriptor(thcDescriptor))
+			{
+				m_PlasmaClientVisualState.CurrentTHCMode = IsAnalogThcDescriptor(thcDescriptor)
 					? THCMode.Analog
 					: THCMode.Digital;
 
@@ -529,7 +521,7 @@
 					}
 					else
 					{
-						SelectedDevice = m_DevicesInfo.First(d => d.OriginalDescriptor.Equals(PMConstants.NoThcDescriptor));
+						SelectedDevice = FindNoThcDevice();
 					}
 				}
 			}
@@ -672,6 +664,34 @@
 		}
 
 		/// <summary>
+		/// True for the descriptors driven in Analog mode: Planasma2 and ModBus.
+		/// </summary>
+		private static bool IsAnalogThcDescriptor(string thcDescriptor)
+		{
+			return thcDescriptor.Equals(PMConstants.Planasma2Descriptor)
+				|| thcDescriptor.Equals(PMConstants.ModBusDescriptor);
+		}
+
+		/// <summary>
+		/// True for the four pseudo-device descriptors other than no-THC: the analog ones plus
+		/// AhcRemote and Simulator, which are driven in Digital mode.
+		/// </summary>
+		private static bool IsBuiltInThcDescriptor(string thcDescriptor)
+		{
+			return IsAnalogThcDescriptor(thcDescriptor)
+				|| thcDescriptor.Equals(PMConstants.AhcRemoteDescriptor)
+				|| thcDescriptor.Equals(PMConstants.SimulatorDescriptor);
+		}
+
+		/// <summary>
+		/// Returns the built-in no-THC entry; like First, it throws if no such entry exists.
+		/// </summary>
+		private DeviceInfo FindNoThcDevice()
+		{
+			return m_DevicesInfo.First(d => d.OriginalDescriptor.Equals(PMConstants.NoThcDescriptor));
+		}
+
+		/// <summary>
 		/// A different, non-null current item becomes SelectedDevice and is reported through a
 		/// PlasmaTHCSelectedDeviceID action with its descriptor. The notification is raised even
 		/// when nothing changed.
